The axe's short hover at the end of its range and its longer bounce off shields interfere with each other. A bounced axe that drifts past its attack distance stops dead in mid-air and comes home early. An axe bounced while hovering never gets its arc. The hover delay is also scheduled again on every frame the axe is out of range.

Each throw should have one clear stage at a time and one delay that belongs to it. A bounce should play out in full unless the character overtakes the axe, and every return should start from a standstill.

The flight is governed by a single boolean, _goF, which only says whether the axe is still going out. In practice a throw has four situations: flying out, hovering at the end of its range, bouncing off something, and coming home. The first three all look the same to Update, because _goF is true in each of them. That is the root of the trouble, and the delayed callbacks make it worse.

The range check in Update runs on every frame, whatever the axe is doing. When -direction.x exceeds _attackDistance it zeroes the velocity, freezes the rotation, restores _startRotation and asks CoroutinesHolder to clear _goF 0.2 seconds later. Nothing records that this has already happened, so the next frame does it all again. At 60 frames per second, roughly a dozen callbacks are queued before the first one fires. More follow while the axe is already returning but still out of range.

Those extra callbacks are mostly harmless, since each writes false to a field that is soon false anyway. The real damage is that the check also applies to a bouncing axe. Bounce applies a random kick and schedules its own change after 1.2 seconds, but if the kick carries the axe past the limit, Update stops it in the air and the 0.2 second callback wins the race.

Take _attackDistance as 5 and a shield met when the axe is 4.8 units to the right of the character. A sideways kick of 250 can push it to 5.1 within a few frames. Today the condition 5.1 > 5 holds, the velocity becomes zero on that frame, and the return starts about 0.2 seconds later, long before the 1.2 seconds are over. With distinct phases the axe is Bouncing, the range check is only consulted for Outbound, and the arc carries on until its own 1.2 seconds have run out.

The second case is an axe already hovering when a shield reaches it. Say the hover starts at time 0 and the bounce comes at 0.1. Today the hover callback clears _goF at about 0.2, and until then the range check cancels the kick each frame if the axe is still out of range. Under the new rules the phase moves from Hovering to Bouncing, the remaining time is set to 1.2, and the return begins at about 1.3, provided the character does not overtake the axe first.

I considered a smaller repair: a second boolean meaning "hover already scheduled". It would stop the repeated callbacks, but a bounce would still have to cancel a pending hover, and these callbacks offer no handle in the way they are used here. I would end up adding a flag for the bounce as well, and three booleans admit combinations that mean nothing. A private enum with four values says exactly what can be true at once.

Following from that, the delays should live in the axe and not in an outside scheduler. A single _phaseTimeLeft, reduced by Time.deltaTime in Update, is replaced simply by assigning it, so switching from a hover to a bounce discards the old delay with no cancellation step. It also means nothing remains queued on behalf of an axe that is already gone. AfterSeconds probably waits in scaled time, which would match Time.deltaTime when the game is slowed or paused; that is worth checking.

A hovering axe still needs to be held every frame, not only on entry. The present code resets velocity and rotation for as long as the axe is out of range, and if gravity acts on the body, a single reset would let it sag during the 0.2 seconds. So I keep the three hold assignments running for the whole Hovering phase. This also holds the axe if the character walks closer mid-hover and brings it back inside the range.

The overtaking rule stays as it is: once direction.x is greater than 1, the return starts at once. It applies today regardless of any pending delay, and I keep it for flying out, hovering and bouncing alike. That is deliberate for the bounce too, because an axe left well behind the character should not finish its arc first. At exactly 1 the comparison is false, as it is now.

Restricting the range check has one side effect I have to handle. Today an axe that is returning while out of range keeps having its velocity zeroed. If the check no longer runs then, a body that turns kinematic at the end of a bounce could keep its falling speed and drift while the homing motion is added on top; a kinematic 2D body probably does keep its velocity. I therefore clear the velocity at the moment the return begins. That gives every return the same start, including the overtaken one, which is a small visible difference and belongs in the request.

Making the body kinematic moves to the same point. At present Update checks isKinematic on each returning frame and sets it the first time. With a single transition into Returning, it can be set once there, and the movement that follows in the same frame sees the body already switched. The check for Returning comes after the phase is advanced, so the overtaken case still moves on the frame in which it is detected.

Repeated bounces need a decision. Each one currently kicks the axe and schedules another 1.2 seconds, but the earliest callback decides, so the return is timed from the first. I keep that: a second bounce applies its kick and leaves the remaining time alone. Restarting the time would let an axe caught between two shields stay out indefinitely. A bounce during the return must not change the phase either, otherwise the axe would be stuck as Bouncing on a kinematic body.

Callers should need no change. Axe instantiates the projectile and calls Initialize with its Owner and a callback, and neither that signature nor the public fields are touched. The enum, the constants and the remaining time are private to the class. The comments describing the boolean and the three ways into the return need rewording so that they describe phases, the hover and time counted in Update.

A play mode test should pin down four things. An axe crossing the limit holds still for about 0.2 seconds and then returns. An axe bounced just inside the limit and drifting past it is not stopped and returns about 1.2 seconds after the bounce. A bounce during the hover gets the full 1.2 seconds. A character more than 1 unit to the right brings the axe home immediately from any of the three earlier phases. A second bounce halfway through the first is a useful fifth case, since it should not delay the return. The random kick needs a fixed seed or a tolerance in the positions.

@@ -1,8 +1,9 @@
 /*
  * Flies an axe forward from the character, then pulls it back and destroys it when it arrives.
  * Start pushes and spins the axe. Update watches the axe's offset from the character and switches
- * it to a homing return in three cases: it goes past _attackDistance, it falls behind the
- * character, or a bounce timer ends. Hitting a monster deals damage without stopping the flight,
+ * it to a homing return in three cases: it has hovered briefly past _attackDistance, it falls
+ * behind the character, or a bounce has run its time. Both delays are counted in Update, and only
+ * one can be running at once. Hitting a monster deals damage without stopping the flight,
  * while shields and interaction triggers knock the axe upward first. Initialize must run before
  * the first Update, which reads the character's position.
  */
@@ -15,6 +16,20 @@
 {
     public class AxeProjectile : MonoBehaviour
     {
+        /// <summary>
+        /// Stages of a throw. Hovering and Bouncing are timed, and both end in Returning.
+        /// </summary>
+        private enum FlightPhase
+        {
+            Outbound,
+            Hovering,
+            Bouncing,
+            Returning
+        }
+
+        private const float HoverTime = 0.2f;
+        private const float BounceTime = 1.2f;
+
         public float VertForce;
         public float LifeTime;
         public AudioClip HitSound;
@@ -28,10 +43,14 @@
 
         private Quaternion _startRotation;
         /// <summary>
-        /// True while the axe is on its outward flight; once false, Update moves it back toward the
-        /// character every frame.
+        /// The current stage of the throw; once it is Returning, Update moves the axe back toward
+        /// the character every frame.
         /// </summary>
-        private bool _goF;
+        private FlightPhase _phase;
+        /// <summary>
+        /// Seconds left in Hovering or Bouncing before the return starts; unused in other phases.
+        /// </summary>
+        private float _phaseTimeLeft;
 
         [SerializeField]
         private float _attackDistance;
@@ -55,7 +74,7 @@
             _rigidbody.AddTorque(-1000);
 
             _startRotation = _transform.rotation;
-            _goF = true;
+            _phase = FlightPhase.Outbound;
 
             if (!GameData.Settings.IsSoundsTurnedOff)
             {
@@ -69,34 +88,14 @@
         {
             Vector3 direction = _character.CachedTransform.position - _transform.position;
 
-            // direction runs from the axe to the character, so -direction.x is how far the axe is
-            // to the right of it; each frame this holds, the axe is stopped and squared up, and
-            // another delayed switch to return is queued.
-            if (-direction.x > _attackDistance)
-            {
-                _rigidbody.velocity = Vector2.zero;
-                _rigidbody.freezeRotation = true;
-                _transform.rotation = _startRotation;
-                CoroutinesHolder.Instance.AfterSeconds(0.2f, () =>
-                {
-                    _goF = false;
-                });
-            }
-
-            // Once the character is more than 1 unit to the right of the axe, the return starts at
-            // once, without the delay.
-            if (direction.x > 1.0f)
-            {
-                _goF = false;
-            }
-
-            if (!_goF)
-            {
-                if (!_rigidbody.isKinematic)
-                {
-                    _rigidbody.isKinematic = true;
-                }
-
+            if (_phase != FlightPhase.Returning)
+            {
+                AdvancePhase(direction);
+            }
+
+            // Checked after advancing, so a return that starts this frame also moves this frame.
+            if (_phase == FlightPhase.Returning)
+            {
                 // Estimated time left to reach the character at the current speed: at distance 0.1
                 // and speed 8 it is sqrt(0.025), about 0.16, which is under 0.2, so the axe is
                 // removed. While _speed is still 0 the float division gives infinity, so the first
@@ -112,6 +111,40 @@
                 }
 
                 return;
+            }
+        }
+
+        private void AdvancePhase(Vector3 direction)
+        {
+            // direction runs from the axe to the character, so -direction.x is how far the axe is
+            // to the right of it. Only an outbound axe is stopped by the range limit; a bouncing
+            // one may drift past it.
+            if (_phase == FlightPhase.Outbound && -direction.x > _attackDistance)
+            {
+                _phase = FlightPhase.Hovering;
+                _phaseTimeLeft = HoverTime;
+            }
+            else if (_phase != FlightPhase.Outbound)
+            {
+                _phaseTimeLeft -= Time.deltaTime;
+            }
+
+            // Held still and squared up on every hovering frame, so that gravity cannot move it.
+            if (_phase == FlightPhase.Hovering)
+            {
+                _rigidbody.velocity = Vector2.zero;
+                _rigidbody.freezeRotation = true;
+                _transform.rotation = _startRotation;
+            }
+
+            // Once the character is more than 1 unit to the right of the axe, the return starts at
+            // once, whatever time is left.
+            bool isTimeUp = _phase != FlightPhase.Outbound && _phaseTimeLeft <= 0.0f;
+            if (isTimeUp || direction.x > 1.0f)
+            {
+                _phase = FlightPhase.Returning;
+                _rigidbody.velocity = Vector2.zero;
+                _rigidbody.isKinematic = true;
             }
         }
 
@@ -130,10 +163,14 @@
             int vectorX = Random.Range(-300, 300);
             int vectorY = Random.Range(400, 800);
             _rigidbody.AddForce(new Vector2(vectorX, vectorY));
-            CoroutinesHolder.Instance.AfterSeconds(1.2f, () =>
-            {
-                _goF = false;
-            });
+
+            // A second bounce kicks the axe again without extending the wait, and a bounce during
+            // the return does not interrupt it.
+            if (_phase == FlightPhase.Outbound || _phase == FlightPhase.Hovering)
+            {
+                _phase = FlightPhase.Bouncing;
+                _phaseTimeLeft = BounceTime;
+            }
         }
 
         private void OnTriggerEnter2D(Collider2D myTrigger)
